Scenario codes and ids are stored and read back as plain strings and numbers, but the scenario classes give no way to turn them back into their shared instances. Today the only route is to find the code's position in the name list and index the instance list with it. That breaks on case or stray spaces and fails outright on an unknown code. Each scenario class should resolve a code name or id to its instance, or report that nothing matches. The lira check on currency codes is repeated across the ERP integrations and should be answerable here in one call, with the same result.

The scenario classes are closed sets. Each one is sealed, has a private constructor, and exposes its instances as static readonly fields. It also lists them twice: Liste1 holds the code names produced by ToString, which returns adi, and Liste2 holds the instances in the same order. They are easy to enumerate but hard to look up. A scenario code usually arrives as a string, such as a profile id in a document or a value in a grid cell, and the instance has to be found from it. The lists only support one way to do that: Liste1.IndexOf(code), then Liste2 at that index.

That route has three weaknesses. It depends on the two lists staying parallel, and both are public mutable List objects, so any caller that adds to or reorders one breaks every later lookup. IndexOf compares exactly, so "ihracat" or "IHRACAT " gives -1. Indexing Liste2 with -1 then throws ArgumentOutOfRangeException, so an unknown code fails with an exception rather than an answer. Nothing resolves a stored numeric id either, even though each instance carries one through Id().

What I want is two static lookups on each scenario class. AdinaGoreBul takes a code name, and IdyeGoreBul takes an id. Each returns the matching instance or null. Null suits a closed set better than an exception, because "this code is not a scenario of this kind" is an ordinary answer. The same code can reach the wrong kind: EARSIVFATURA is an e-archive scenario, not an e-invoice one, and a caller sorting a code into its kind needs to ask each class without catching exceptions. I considered a bool-returning try method with an out parameter. A nullable return is simpler here, because instances are reference types and null can never be a real instance, since the private constructor rules out any other object.

The lookups should not iterate Liste2. It is public and mutable, and the point is to stop depending on callers leaving it alone. Each class gets its own private static readonly array with the same instances in the same order, and the lookups loop over that array. Liste1 and Liste2 stay exactly as they are, same type, same contents, same order, so every existing reader keeps working.

The array adds an ordering constraint. Static field initializers run in textual order, and the file header already warns that the lists must sit below the instances they read. If the array were declared above an instance, that slot would hold null and the lookup loop would dereference it. I declare each array at the very end of its class, after the methods, where it is textually below every instance field. I also extend the header comment so the warning covers the array as well as the lists.

For matching names I trim surrounding whitespace and compare with StringComparison.OrdinalIgnoreCase. Culture-sensitive case comparison would be a real hazard in this code base. The descriptions are Turkish, and under a Turkish culture the lowercase of "I" is dotless "ı" and the uppercase of "i" is dotted "İ". A culture-aware upper- or lower-casing would therefore make "ihracat" and "IHRACAT" disagree depending on the machine's settings. Ordinal ignore-case folds with invariant rules, so "ihracat" matches IHRACAT on every machine. It is also deliberately strict in one way: "İHRACAT" with a dotted capital I does not match. That is correct, because the stored codes are plain ASCII and a dotted I means the text was corrupted by a culture-aware conversion somewhere else.

A null, empty or all-whitespace name returns null straight away, before any trimming, so the lookup cannot throw on bad input. The id lookup needs no such check. It compares the private id field, and any int that no instance carries, such as 0 or a negative number, simply finds nothing and returns null.

Some concrete cases under the new lookups. eFaturaSenaryolari.AdinaGoreBul("TICARIFATURA") returns TICARIFATURA, and so does " ticarifatura ". AdinaGoreBul("EARSIVFATURA") on that class returns null, while eArsivSenaryolari.AdinaGoreBul("EARSIVFATURA") returns EARSIVFATURA. eFaturaSenaryolari.IdyeGoreBul(5) returns HKS and IdyeGoreBul(6) returns null. The ids overlap across classes, since each class starts at 1, so IdyeGoreBul(1) means TEMELFATURA, EARSIVFATURA or EARSIVBELGE depending on which class is asked. That is exactly why the lookup lives on each class and not in one shared place.

Compare the present route for the same inputs. Liste1.IndexOf("TICARIFATURA") is 1 and Liste2[1] is TICARIFATURA, so the happy path works. Liste1.IndexOf(" ticarifatura ") is -1, and Liste2[-1] throws. The new code returns the instance in both cases.

ParaBirimleri has a related gap. Its constructor is public and it has no Equals override, so comparing instances compares references. In practice the ERP integrations compare strings: each one writes the same three-way check, testing whether the document currency name equals _tl.adi, _trl.adi or _try.adi with ==. I add a static TurkLirasiMi(string kod) that performs exactly that check.

To keep TurkLirasiMi a drop-in replacement, it uses the same == operator against the same three adi properties and reads them on every call. Because adi has a public setter on shared instances, a cached copy could drift from what those inline checks see, and reading on each call avoids that. The comparison stays case-sensitive: "TRY" is true, while "try" and "USD" are false, exactly as the inline checks give today. I keep it case-sensitive on purpose, because loosening it would change which documents those integrations treat as lira, and the task asks for the same result. A null kod is not special-cased either. It gives whatever == gives, which is false while the three adi values stay non-null. I also extend the ParaBirimleri class comment to point at this method, so nobody reaches for instance comparison.

The only new dependency is StringComparison, which needs a using for System next to the existing System.Collections.Generic. No existing name changes. The ERP files and the country-list code keep compiling and behaving as they do now. Moving them onto TurkLirasiMi can come later and is not part of this work.

Tests should pin down several things. Every instance round-trips: AdinaGoreBul(x.Adi()) and IdyeGoreBul(x.Id()) each return the same reference as x, for all five e-invoice scenarios and for the single e-archive and e-mm ones. Lowercase and padded names resolve, while a dotted-capital "İHRACAT" does not. Null, empty, whitespace, unknown names and out-of-range ids give null. Clearing or reordering Liste2 leaves the lookups unaffected. On the currency side, TurkLirasiMi should return true for "TL", "TRL" and "TRY", and false for "try", "USD" and null. The lookup tests should also run under a Turkish current culture, since that is the case the ordinal comparison exists for.

@@ -3,9 +3,12 @@
  * settable holder. The other classes expose ready-made shared instances as static readonly fields.
  * Each scenario class has a private constructor, so its static fields hold every instance that can
  * exist, and each such class lists them in two forms: Liste1 holds their names as strings and
- * Liste2 holds the instances. Static fields are initialized in textual order, so each list must
- * stay below the instances it reads.
+ * Liste2 holds the instances. Each scenario class also turns a stored code name or id back into its
+ * instance, and ParaBirimleri tells whether a currency code is one of the lira codes. Static fields
+ * are initialized in textual order, so each list, and the private array the lookups read, must stay
+ * below the instances it reads.
  */
+using System;
 using System.Collections.Generic;
 
 namespace selveLin.Classes
@@ -29,6 +32,8 @@
     /// <summary>
     /// The constructor is public, so a new ParaBirimleri { adi = "TL" } is a separate object.
     /// Without an Equals override it is not equal to _tl, because comparison is by reference.
+    /// To ask whether a currency code is a lira code, compare the strings through TurkLirasiMi
+    /// rather than comparing instances.
     /// </summary>
     public class ParaBirimleri
     {
@@ -41,6 +46,16 @@
         public static readonly ParaBirimleri _try = new ParaBirimleri() { adi = "TRY" };
 
         public string adi { get; set; }
+
+        /// <summary>
+        /// True when kod equals the adi of _tl, _trl or _try. It uses the same == comparison as a
+        /// check written against the three instances, so it is case-sensitive, and it reads the
+        /// current adi values on every call. "TRY" gives true; "try" and "USD" give false.
+        /// </summary>
+        public static bool TurkLirasiMi(string kod)
+        {
+            return kod == _tl.adi || kod == _trl.adi || kod == _try.adi;
+        }
     }
 
     #endregion
@@ -100,6 +115,42 @@
             {
                 return aciklamasi;
             }
+            /// <summary>
+            /// Returns the scenario whose code name matches adi, such as "TICARIFATURA", or null when
+            /// none does. Surrounding spaces are ignored and case is compared ordinally, so "ihracat"
+            /// finds IHRACAT whatever the current culture is.
+            /// </summary>
+            public static eFaturaSenaryolari AdinaGoreBul(string adi)
+            {
+                if (string.IsNullOrWhiteSpace(adi))
+                    return null;
+                string aranan = adi.Trim();
+                foreach (eFaturaSenaryolari senaryo in tumu)
+                {
+                    if (string.Equals(senaryo.adi, aranan, StringComparison.OrdinalIgnoreCase))
+                        return senaryo;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the scenario with the given id, or null when no scenario has it.
+            /// </summary>
+            public static eFaturaSenaryolari IdyeGoreBul(int id)
+            {
+                foreach (eFaturaSenaryolari senaryo in tumu)
+                {
+                    if (senaryo.id == id)
+                        return senaryo;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Every instance, kept private so that the lookups do not depend on Liste2, which callers
+            /// can change. It must stay below the instances it reads.
+            /// </summary>
+            private static readonly eFaturaSenaryolari[] tumu = { TEMELFATURA, TICARIFATURA, IHRACAT, YOLCUBERABERFATURA, HKS };
         }
 
         /// <summary>
@@ -138,6 +189,37 @@
             {
                 return aciklamasi;
             }
+            /// <summary>
+            /// Returns the scenario whose code name matches adi, ignoring surrounding spaces and
+            /// comparing case ordinally, or null when none does.
+            /// </summary>
+            public static eArsivSenaryolari AdinaGoreBul(string adi)
+            {
+                if (string.IsNullOrWhiteSpace(adi))
+                    return null;
+                string aranan = adi.Trim();
+                foreach (eArsivSenaryolari senaryo in tumu)
+                {
+                    if (string.Equals(senaryo.adi, aranan, StringComparison.OrdinalIgnoreCase))
+                        return senaryo;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the scenario with the given id, or null when no scenario has it.
+            /// </summary>
+            public static eArsivSenaryolari IdyeGoreBul(int id)
+            {
+                foreach (eArsivSenaryolari senaryo in tumu)
+                {
+                    if (senaryo.id == id)
+                        return senaryo;
+                }
+                return null;
+            }
+
+            private static readonly eArsivSenaryolari[] tumu = { EARSIVFATURA };
         }
 
         /// <summary>
@@ -176,6 +258,37 @@
             {
                 return aciklamasi;
             }
+            /// <summary>
+            /// Returns the scenario whose code name matches adi, ignoring surrounding spaces and
+            /// comparing case ordinally, or null when none does.
+            /// </summary>
+            public static eMMSenaryolari AdinaGoreBul(string adi)
+            {
+                if (string.IsNullOrWhiteSpace(adi))
+                    return null;
+                string aranan = adi.Trim();
+                foreach (eMMSenaryolari senaryo in tumu)
+                {
+                    if (string.Equals(senaryo.adi, aranan, StringComparison.OrdinalIgnoreCase))
+                        return senaryo;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the scenario with the given id, or null when no scenario has it.
+            /// </summary>
+            public static eMMSenaryolari IdyeGoreBul(int id)
+            {
+                foreach (eMMSenaryolari senaryo in tumu)
+                {
+                    if (senaryo.id == id)
+                        return senaryo;
+                }
+                return null;
+            }
+
+            private static readonly eMMSenaryolari[] tumu = { EARSIVBELGE };
         }
 
     #endregion
